Tutorial steps that highlight an item by itemid or itemtype only ever handle one item. With three matching potions on the ground, the mouse is limited to one of them, so a player told to pick up a potion can click the other two without effect.

Script authors should be able to put matchall="true" on such a step. Then every matching item, including ones that spawn while the step runs, accepts clicks, and interacting with any of them satisfies an interact step. If the item being pointed at dies, the highlight should move to another match, and the step should end only when none remain. Steps without the attribute must behave as they do now.

The command is built around a single m_actor. OnEntitySpawned shows one spotlight whose actor array holds only m_actor, and it registers the death callback on that same actor. OnItemSpawned follows the same idea: on the first matching spawn it removes its own callback, and its comment says this keeps later spawns from moving the highlight. That suits a unique quest item. It is awkward for itemtype, where the author names a kind of thing and the world may hold several.

The cost falls on the player. Take a step with itemtype="potion" and hidecondition="interact" while potions A, B and C lie on the ground. Under the present lines one of them, say A, becomes m_actor, and the mouse is restricted to it. A click on B does nothing useful, although the tooltip text probably just says to pick up a potion. If A then dies, OnActorDeath calls End(true) straight away, even though B and C are still there to teach with.

The behaviour has to be opt-in. Existing tutorial scripts may rely on one item being singled out, and a step with hidecondition="death" would end at a different moment if it suddenly waited for all matches. So I add an attribute, matchall, read the same way as the blocking flag just above it: only "true" turns it on. Leaving it out keeps the old path.

The first design question is whether to turn m_actor into a list everywhere. I decide against it. m_actor, m_deathCallback and m_interactCallback are protected, so a subclass may read them, and End already cleans them up. I keep them meaning the item that carries the tooltip and spotlight, and hold the remaining matches in a separate private list. When matchall is off that list stays empty, and the single-actor flow runs as before.

The second question is how much of the highlight should multiply. ShowSpotlight takes arrays, which suggests it can light several actors. However, m_spotlightSizes is passed through as it stands, and I do not know that it would hold an entry for each item. One tooltip and one spotlight on one item, with all the matches clickable, avoids that question and gives the player a single place to look. The mouse restriction already accepts an array of actors, so widening it is natural.

Each extra match needs its own callbacks. I create a separate RxCallback per item instead of sharing one, because I have not checked whether one instance may be registered on several actors. The interact callback can point at the existing OnActorInteract, since it does not matter which item was used. The death callback does need to know which item died, so it closes over its own entry instead of relying on what the RxCallback argument carries.

Death then has three outcomes. If an extra item dies, it leaves the list, its callbacks are removed and the mouse restriction is rebuilt without it. If m_actor dies while others remain, the first of them takes over: its callbacks move into the protected fields, the tooltip is anchored to it, the restriction is rebuilt and the spotlight is shown again if the step uses one. If m_actor dies with nothing left, End(true) runs as today. An extra that has been promoted still fires its own closure, so that handler first checks whether its item is now m_actor and, if so, takes the ordinary route.

For the potion example with matchall="true", the restriction covers A, B and C. Clicking B ends the interact step. If A dies first, B gets the tooltip and the restriction becomes B and C. If C dies next, only B is left, and B's death then ends the step. Without the attribute, A's death still ends it at once.

Spawns during the step need care as well. When at least one item is present at the start, the setup branch only calls OnEntitySpawned, so nothing would listen for later drops. With matchall I collect the other items already in the world and also register OnItemSpawned. When nothing is present, the existing waiting path registers it, and the first match starts the highlight. In that case the callback must stay registered, so its removal now happens only when matchall is off. A later match joins the list instead of starting a second highlight.

The same item could reach the list twice, for instance if a spawn notification arrives for something the world search has already returned. Adding an item therefore ignores m_actor and anything already listed. Otherwise a duplicate entry could keep the step alive after its only item had died.

The buttonclick condition keeps its present rule: no death callback is registered for m_actor, and none is registered for the extras either. Such a step is finished by its button, so an item's death neither ends it nor moves the highlight. Interact callbacks likewise remain exclusive to the interact condition. For matchall combined with an entity id the attribute has no effect, because the extra search runs only when an item name or type is set.

End has to release everything the feature registers. It walks the extra matches, removes both callbacks from each and clears the list before lifting the mouse restriction. Passing a null interact callback for a step that never set one is already what happens for m_actor, so doing the same for the extras is consistent. The spawn callback removal at the bottom of End already covers the item cases, but its comment gives only the no-match reason, so I extend it to mention matchall.

Two assumptions about the stage and tooltip classes still have to be checked. Calling ShowSpotlight again with the same owner should replace the earlier spotlight, and RestrictMouseEventsToActors should replace the earlier set instead of adding to it. I also expect AnchorToActor to be safe on a tooltip that has already hidden itself after its duration. I only guard against the tooltip not existing, and I deliberately do not show it again, so a timed-out tooltip should stay hidden.

A test should pin down the default first: with two matches and no matchall, one item is clickable and its death ends the step. With matchall, it should cover interacting with an item that is not the highlighted one, the death of the highlighted item while another remains, the death of the last one, and a match that spawns halfway through. It should also check that after End a new matching spawn changes nothing and that the former extras no longer carry callbacks.

@@ -4,9 +4,11 @@
  * Execute looks the actor up and, if it is not there yet, registers a spawn callback.
  * OnEntitySpawned then sets up the highlight and the callbacks that end it. The step ends on the
  * actor's death or interaction, depending on hidecondition, and End removes those callbacks and
- * the mouse restriction.
+ * the mouse restriction. With matchall set, the other items of the same name or type accept the
+ * mouse as well, and the highlight moves on to one of them when the highlighted item dies.
  */
 using System;
+using System.Collections.Generic;
 using PlayScript;
 using _root;
 using flash.events;
@@ -42,6 +44,20 @@
 		protected RxCallback m_interactCallback;
 		/** @private */
 		private bool m_ended;
+		/** @private */
+		protected bool m_matchAll;
+		/** @private */
+		private List<ExtraMatch> m_extraMatches = new List<ExtraMatch>();
+
+		/**
+		 * An item that matches besides m_actor, with the callbacks registered on it.
+		 */
+		private class ExtraMatch
+		{
+			public RxItem item;
+			public RxCallback deathCallback;
+			public RxCallback interactCallback;
+		}
 
 		public RxHighlightEntityCommand3D(RxXMLNode xmlData, RxUITutorialRunner scriptRunner) : base(xmlData, scriptRunner)
 		{
@@ -97,6 +113,13 @@
 				// Only "true" makes the step blocking; any other value lets Execute report
 				// completion at once.
 				m_blocking = value == "true";
+				return true;
+			}
+			if (name == "matchall")
+			{
+				// Only used together with itemid or itemtype; any value but "true" keeps the step
+				// on a single item.
+				m_matchAll = value == "true";
 				return true;
 			}
 			return base.LoadAttribute(name, value, xmlData);
@@ -150,6 +173,10 @@
 			else 
 			{
 				OnEntitySpawned(m_actor);
+				if (m_matchAll && (!string.IsNullOrEmpty(m_itemId) || !string.IsNullOrEmpty(m_itemType)))
+				{
+					AddOtherMatches();
+				}
 			}
 
 			if (!m_blocking)
@@ -162,11 +189,21 @@
 
 		protected virtual void OnItemSpawned(RxItem item)
 		{
-			if ((!string.IsNullOrEmpty(m_itemId) && item.GetItemName() == m_itemId) || (!string.IsNullOrEmpty(m_itemType) && item.GetItemType() == m_itemType))
-			{
-				// The callback is removed on the first match, so later spawns do not move the
-				// highlight.
-				RxItem.RemoveItemSpawnCallback(new System.Action<RxItem>(OnItemSpawned));
+			if (IsMatchingItem(item))
+			{
+				if (m_matchAll && m_actor != null)
+				{
+					// The highlight is already up, so this item only joins the other matches.
+					AddExtraMatch(item);
+					RestrictMouseToMatches();
+					return;
+				}
+				if (!m_matchAll)
+				{
+					// The callback is removed on the first match, so later spawns do not move the
+					// highlight.
+					RxItem.RemoveItemSpawnCallback(new System.Action<RxItem>(OnItemSpawned));
+				}
 				OnEntitySpawned(item);
 			}
 		}
@@ -188,12 +225,11 @@
 			
 			if (m_showSpotlight)
 			{
-				// Show the spotlight.
-				RxUI3DStage.ShowSpotlight(this, null, Array_fn.Array((object)new RxActor[] { m_actor }), Array_fn.Array((object)new Point[] { m_spotlightOffset }), Array_fn.Array((object)new string[] { m_spotlightType }), m_spotlightSizes);
-			}
-			
-			// Death ends the step for every hide condition except buttonclick, and the interact
-			// callback is added only for interact.
+				ShowActorSpotlight();
+			}
+			
+			// Death ends the step, or moves it on while other matches remain, for every hide
+			// condition except buttonclick. The interact callback is added only for interact.
 			if (m_hideCondition != "buttonclick")
 			{
 				m_deathCallback = new RxCallback(new System.Action<RxCallback>(OnActorDeath));
@@ -228,8 +264,114 @@
 			}
 		}
 
+		private void ShowActorSpotlight()
+		{
+			RxUI3DStage.ShowSpotlight(this, null, Array_fn.Array((object)new RxActor[] { m_actor }), Array_fn.Array((object)new Point[] { m_spotlightOffset }), Array_fn.Array((object)new string[] { m_spotlightType }), m_spotlightSizes);
+		}
+
+		private bool IsMatchingItem(RxItem item)
+		{
+			return (!string.IsNullOrEmpty(m_itemId) && item.GetItemName() == m_itemId) || (!string.IsNullOrEmpty(m_itemType) && item.GetItemType() == m_itemType);
+		}
+
+		private void AddOtherMatches()
+		{
+			Vector<RxEntity> items = RxEntity.FindByType(4);
+			foreach (RxItem item in items)
+			{
+				if (IsMatchingItem(item))
+				{
+					AddExtraMatch(item);
+				}
+			}
+			RestrictMouseToMatches();
+			// Matching items that spawn later join in until End.
+			RxItem.AddItemSpawnCallback(new System.Action<RxItem>(OnItemSpawned));
+		}
+
+		private void AddExtraMatch(RxItem item)
+		{
+			// An item is listed once only, and never while it is m_actor.
+			if (item == m_actor || m_extraMatches.Exists(known => known.item == item))
+			{
+				return;
+			}
+
+			ExtraMatch match = new ExtraMatch();
+			match.item = item;
+			m_extraMatches.Add(match);
+			if (m_hideCondition != "buttonclick")
+			{
+				match.deathCallback = new RxCallback(new System.Action<RxCallback>(cb => OnExtraMatchDeath(match, cb)));
+				item.AddDeathEventCallback(match.deathCallback);
+			}
+			if (m_hideCondition == "interact")
+			{
+				match.interactCallback = new RxCallback(new System.Action<RxCallback>(OnActorInteract));
+				item.AddMouseInteractCallback(match.interactCallback);
+			}
+		}
+
+		private void ReleaseExtraMatch(ExtraMatch match)
+		{
+			match.item.RemoveMouseInteractCallback(match.interactCallback);
+			match.item.RemoveDeathEventCallback(match.deathCallback);
+		}
+
+		private void RestrictMouseToMatches()
+		{
+			List<RxActor> actors = new List<RxActor>();
+			actors.Add(m_actor);
+			foreach (ExtraMatch match in m_extraMatches)
+			{
+				actors.Add(match.item);
+			}
+			RxUI3DStage.instance.RestrictMouseEventsToActors(Array_fn.Array((object)actors.ToArray()));
+		}
+
+		private void OnExtraMatchDeath(ExtraMatch match, RxCallback cb)
+		{
+			// The item may have taken over the highlight since its callback was registered.
+			if (match.item == m_actor)
+			{
+				OnActorDeath(cb);
+				return;
+			}
+			m_extraMatches.Remove(match);
+			ReleaseExtraMatch(match);
+			RestrictMouseToMatches();
+		}
+
+		private void MoveToNextMatch()
+		{
+			m_actor.RemoveMouseInteractCallback(m_interactCallback);
+			m_actor.RemoveDeathEventCallback(m_deathCallback);
+
+			// The next item keeps its callbacks, which End now removes through m_actor.
+			ExtraMatch next = m_extraMatches[0];
+			m_extraMatches.RemoveAt(0);
+			m_actor = next.item;
+			m_deathCallback = next.deathCallback;
+			m_interactCallback = next.interactCallback;
+
+			if (m_tooltip3d != null)
+			{
+				m_tooltip3d.AnchorToActor(m_actor, m_tooltipPlacement);
+			}
+			RestrictMouseToMatches();
+			if (m_showSpotlight)
+			{
+				ShowActorSpotlight();
+			}
+		}
+
 		private void OnActorDeath(RxCallback cb)
 		{
+			if (m_extraMatches.Count > 0)
+			{
+				MoveToNextMatch();
+				return;
+			}
 			End(true);
 		}
 
@@ -254,10 +396,16 @@
 				m_actor.RemoveDeathEventCallback(m_deathCallback);
 			}
 			
+			foreach (ExtraMatch match in m_extraMatches)
+			{
+				ReleaseExtraMatch(match);
+			}
+			m_extraMatches.Clear();
+			
 			RxUI3DStage.instance.RestrictMouseEventsToActors(null);
 
 			// The item spawn callback is removed here in case no matching item spawned while the
-			// step ran.
+			// step ran, or because matchall kept it registered.
 			if (!string.IsNullOrEmpty(m_itemId) || !string.IsNullOrEmpty(m_itemType))
 			{
 				RxItem.RemoveItemSpawnCallback(new System.Action<RxItem>(OnItemSpawned));
